Rows that skip leading grid columns hand the wrong column to their cells. When the row properties carry a grid-before count, the row gets that many placeholder cells, but the first real cell is still paired with the first grid column, as if nothing had been skipped. A row that starts two columns in should pair its first cell with the third column, its next cell with the fourth, and so on. A cell beyond the last grid column should still get a default column. Rows without a grid-before count, and the order of the cell list, must stay as they are.

The weakness is in how a row pairs its cells with grid columns. When the reader reaches a w:tc element, it first adds placeholder cells if the row properties have a grid-before value, and then it builds the real cell with a GridColumn taken from the table grid. Both steps are about the horizontal position of a cell, yet they do not share any position.

The list of cells gets the offset right. With a grid-before count of 2, the placeholders land at indices 0 and 1 and the first real cell lands at index 2. The column counter, cnt, does not. It starts at 0, is advanced only where a real cell takes a column, and its comment says outright that placeholders are left out. So the list says the cell is in the third position while the GridColumn it receives is the first one.

Take a grid of four columns and a row with a grid-before count of 2 and two real cells, A and B. Today the list is placeholder, placeholder, A, B, which is right, but A is built with column index 0 and B with column index 1. Columns 2 and 3, the ones those cells really occupy, are never asked for. What is wanted is A with index 2 and B with index 3, with the list unchanged.

The effect depends on what CellReader does with the column, which is probably to take a width from it when the cell gives none of its own. If so, a row indented past two narrow columns has its wide cells laid out with the narrow widths. On a grid where all columns are equally wide the mistake would be hard to notice, which makes it easy to live with and worth settling in the reader instead of compensating for it later.

The smallest remedy would be to bump cnt by count after the placeholder loop. That works, but it leaves one case branch holding the field-state reset, the one-time flag, the placeholder loop, the column lookup, two nearly identical constructor calls and the copy back onto the row properties. The bug comes from position being tracked in two unrelated ways inside that branch, so I prefer to give position a single home and let the branch delegate.

So I keep the position in a nextColumn field, which both kinds of cell advance. AddPlaceholders moves it by one for each placeholder, and TakeGridColumn moves it by one for each real cell that takes a column from the grid. ReadCell does the work for one w:tc element in the same order as now: reset the field states, settle the placeholders, build the cell, copy the states to the row properties. The loop over the row then only has to decide which element it is looking at.

Advancing inside the placeholder loop, and not adding the count in one go, matters for odd input. If the grid-before value is negative, say -1, the present loop adds nothing and the first cell takes index 0. Adding -1 to the counter would ask the grid for index -1. When each placeholder moves the counter itself, a loop that never runs leaves it at 0, and such a row behaves as it does today.

The other end needs care as well. The present check compares the grid's Count with the counter and falls back to a new GridColumn when the columns are used up. I keep that comparison. With three columns, a count of 1 and three real cells, the cells today take indices 0, 1 and 2. Afterwards the first two take 1 and 2, and the third gets a default GridColumn. That is a visible difference, but a correct one: the row claims four positions on a three-column grid, so the last cell has no column.

Placeholders are added once per row, guarded today by firstFlag, which is cleared only inside the check that GetGridBefore is not null. I carry that over exactly as placeholdersPending, cleared only after AddPlaceholders has been called. If the row properties turned up late, after a first cell had been read without any grid-before value, the placeholders would still go in ahead of the next cell, and the column position would follow the list.

The value is still read through GetGridBefore().GetValue() and Convert.ToInt32. TableWriter asks the same object for GetCount(), and how those two relate should be checked separately, but switching here could change how many placeholders appear, which nobody wants from this work. A value that does not parse as a number still throws as it does now.

The callers should not have to change. TableWriter constructs RowReader with the same seven arguments, reads row.cells by index, removes entries from it and tests IsValid on them. The constructor signature, the public list and the number and order of its entries all stay the same. I therefore keep the new position private: a public column index per cell would fall out of step as soon as the writer removes an entry.

The new state belongs with the other per-row defaults in Initialize, which runs from the constructor before any content is read; there nextColumn becomes 0 and placeholdersPending becomes true. The locals count, n, firstFlag and cnt then have no purpose in ReadContent. The comment at the top of the file also needs rewording, because it speaks of matching each real cell to the next grid column by position without saying that placeholders use columns up.

One limit remains on purpose. A cell that spans several grid columns still advances the position by one, as it does today, so cells after a span can still be paired too far to the left. Accounting for that means asking the finished cell how many columns it covers, and how CellReader exposes that has to be checked first. Having a single position makes it a natural next step, but I would not fold it into this.

A test should pin down the pairing directly, with a grid whose columns have distinct widths so a shift cannot hide. A row with no grid-before count and as many cells as columns should take the columns from the first onward, as before. Counts of 1 and 2 should start at the second and third columns, with the placeholders still at the front of the list and reporting IsValid false. A row that runs past the grid should get a default column for the overflow, and a negative count should act like zero.

@@ -1,8 +1,10 @@
 /*
  * Reads one table-row element into a list of CellReader objects, in document order, while picking
  * up the row's exception and row properties. When the row properties give a grid-before count,
- * that many placeholder cells (IsValid false) are added ahead of the first real cell. Each real
- * cell is matched to the next grid column by position and otherwise gets a default GridColumn.
+ * that many placeholder cells (IsValid false) are added ahead of the first real cell, and each
+ * of them uses up one grid column. Each real cell is matched to the next unused grid column, so
+ * a cell after 2 placeholders gets the third column; once the columns run out, a cell gets a
+ * default GridColumn.
  * Around each cell the reader's field start and end states are reset, then copied onto the row
  * properties. The reader's current link target is cleared before the row and kept in pendingText
  * after it.
@@ -26,6 +28,10 @@
 		public System.Collections.ArrayList cells;
 		private System.IO.StringWriter writer;
 		private FoWriter foWriter;
+		// Index of the grid column for the next cell; placeholders and real cells both advance it.
+		private int nextColumn;
+		// True until the placeholders for the grid-before count have been added.
+		private bool placeholdersPending;
 		public TableBorders grid;
 		public TableCellMargins tableInfo;
 		public string pendingText;
@@ -55,19 +61,12 @@
 			ParagraphProperties paragraphProperties,
 			RunProperties runProperties)
 		{
-			int count = 0, n = 0;
-			bool firstFlag = true;
-
 			this.grid = tableProperties.GetBorders();
 			this.tableInfo = tableProperties.GetCellMargins();
 			// Cleared so that pendingText only holds a link target set while this row was read.
 			reader.currentLinkTarget = null;
 
 			reader.MoveToElement();
-
-			// Counts the real cells matched to grid columns, leaving out placeholders: with 3 grid
-			// columns, a fourth cell gets a new GridColumn.
-			int cnt = 0;
 
 			if (reader.IsEmptyElement == false)
 			{
@@ -88,42 +87,8 @@
 							this.rowProperties = new TableRowProperties(reader);
 							break;
 						case "w:tc":
-							reader.startFieldState =  new OnOffProperty(1);
-							reader.endFieldState = new OnOffProperty();
-							// Works even without a row-properties element, because Initialize
-							// makes a default TableRowProperties.
-							if(rowProperties.GetGridBefore() != null)
-							{
-								// Placeholders are added once per row, before the first cell only:
-								// a grid-before of 2 puts them at indices 0 and 1, so the first
-								// real cell is at index 2.
-								if(firstFlag)
-								{
-									count = Convert.ToInt32(rowProperties.GetGridBefore().GetValue());
-									for(n = 0; n < count; n++)
-									{
-										this.cells.Add(new CellReader());
-									}
-									firstFlag = false;
-								}
-							}
-
-							if(tableGrid.GetGridColumns().Count > cnt)
-							{
-								this.cells.Add(new CellReader(reader, output, this.rowProperties,
-									tableGrid.GetGridColumns(cnt++), 
-									paragraphProperties, runProperties));
-							}
-							else
-							{
-								this.cells.Add(new CellReader(reader, output, this.rowProperties,
-									new GridColumn(), 
-									paragraphProperties, runProperties));
-							}
-							// Runs after every cell, so the row ends with the field states left by
-							// its last cell.
-							this.rowProperties.onFlag = reader.startFieldState;
-							this.rowProperties.offFlag = reader.endFieldState;
+							this.ReadCell(reader, output, tableGrid,
+								paragraphProperties, runProperties);
 							break;
 						default:
 							break;
@@ -134,6 +99,63 @@
 
 			this.pendingText = reader.currentLinkTarget;
 			reader.currentStyleName = null;
+		}
+
+		/// <summary>
+		/// Reads the cell element the reader stands on and adds it to cells, after any
+		/// placeholders that the row still needs.
+		/// </summary>
+		private void ReadCell(WordMlReader reader,
+			FoWriter output,
+			TableGrid tableGrid,
+			ParagraphProperties paragraphProperties,
+			RunProperties runProperties)
+		{
+			reader.startFieldState = new OnOffProperty(1);
+			reader.endFieldState = new OnOffProperty();
+
+			// Works even without a row-properties element, because Initialize makes a default
+			// TableRowProperties.
+			if(this.placeholdersPending && this.rowProperties.GetGridBefore() != null)
+			{
+				this.AddPlaceholders();
+				this.placeholdersPending = false;
+			}
+
+			this.cells.Add(new CellReader(reader, output, this.rowProperties,
+				this.TakeGridColumn(tableGrid),
+				paragraphProperties, runProperties));
+
+			// Runs after every cell, so the row ends with the field states left by its last cell.
+			this.rowProperties.onFlag = reader.startFieldState;
+			this.rowProperties.offFlag = reader.endFieldState;
+		}
+
+		/// <summary>
+		/// Adds one placeholder per skipped grid column: a grid-before of 2 puts them at indices
+		/// 0 and 1, so the first real cell is at index 2 and gets the third grid column.
+		/// </summary>
+		private void AddPlaceholders()
+		{
+			int count = Convert.ToInt32(this.rowProperties.GetGridBefore().GetValue());
+			for(int n = 0; n < count; n++)
+			{
+				this.cells.Add(new CellReader());
+				this.nextColumn++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid column at the current position and moves on by one. Past the last
+		/// column of the grid the result is a new GridColumn.
+		/// </summary>
+		private GridColumn TakeGridColumn(TableGrid tableGrid)
+		{
+			if(tableGrid.GetGridColumns().Count > this.nextColumn)
+			{
+				return (tableGrid.GetGridColumns(this.nextColumn++));
+			}
+			return (new GridColumn());
 		}
 
 		public TableBorders GetGrid()
@@ -165,6 +187,8 @@
 			pendingText = null;
 			writer = new StringWriter();
 			foWriter = new FoWriter(writer);
+			nextColumn = 0;
+			placeholdersPending = true;
 		}
 	}
 }
